The offline tests wait for the sync worker by polling the unsynced queue only every 100 ms. A small upload that finishes in a few milliseconds still costs up to a full 100 ms wait, and this happens every time the queue is drained. The ten-second budget is also counted in loop turns rather than in real time. The wait should notice a drained queue quickly and keep a real ten-second limit.

SyncQueueAsync starts an OfflineSyncWorker and then loops up to 100 times. On each turn it queries local.GetUnsyncedOrdersAsync and, if anything is left, sleeps a fixed 100 ms. The first check usually runs right after worker.Start(), before the worker has done anything, so the queue almost always still holds the order. The helper then sleeps the full 100 ms, even when the upload finishes a few milliseconds later. This helper runs on every queue drain, and the retry test drains three times. Because of the fixed interval, the poll itself is slower than the work it waits for.

The cap has a second weakness. It counts turns, not time, so the real budget is 100 sleeps plus however long each local query takes. "About ten seconds" is true only when the queries cost nothing. I want a wall-clock limit, so I start a Stopwatch and keep looping while its Elapsed time is under TimeSpan.FromSeconds(10) and the queue is not empty. I put the deadline check first so an expired budget skips one more query. This needs a System.Diagnostics import at the top of the file.

For the interval, I could simply drop to a fixed 10 ms. That would make a slow sync hit the local database about a thousand times in ten seconds, which adds the load this helper should avoid. A short backoff suits the case better. The first wait is 10 ms and each wait doubles up to 100 ms, so the waits run 10, 20, 40, 80, then 100 ms from there on. A quick upload is caught within a few short sleeps, and a slow one settles into the same 100 ms rhythm as today. I use Math.Min(delay * 2, 100) to keep the cap in one obvious spot.

Here is one example. Say the worker clears the queue about 30 ms after Start. Under the present loop, the first check sees one order, the helper sleeps 100 ms, and the next check sees none, so the helper returns after roughly 100 ms. Under the new loop, the checks fall at about 0, 10 and 30 ms, and the third one sees an empty queue. Now say the worker never drains the queue. The old loop returns after 100 sleeps plus all the query time. The new loop stops once ten seconds of wall time have passed. In both cases the helper then reaches the unchanged Assert.Empty, so a timeout still fails the test.

Nothing else in the helper changes. The worker is still stopped in finally, and the last assertion still re-reads the queue, so no check gets weaker. If an already-empty queue is passed in, the helper returns at once, as it does today. The summary comment currently describes "100 times at 100 ms". That would become false, so I rewrite it to describe the growing wait and the ten-second wall-clock limit.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using RestaurantManagement.Shared.Models;
 using RestaurantManagement.WPF.Services;
+using System.Diagnostics;
 using Xunit;
 
 namespace RestaurantManagement.Tests;
@@ -74,17 +75,25 @@
     }
 
     /// <summary>
-    /// Runs the background sync worker until the unsynced queue drains. It polls up to 100 times at
-    /// 100 ms, about ten seconds, and stops the worker in finally so a failed poll does not leave
-    /// it running. The final assertion turns a timeout into a test failure.
+    /// Runs the background sync worker until the unsynced queue drains. It checks again after 10 ms
+    /// and doubles the wait up to 100 ms between checks, so a quick upload is noticed at once, and
+    /// gives up once ten seconds of wall-clock time have passed. The worker is stopped in finally so
+    /// a failed poll does not leave it running. The final assertion turns a timeout into a test
+    /// failure.
     /// </summary>
     private static async Task SyncQueueAsync(LocalDatabaseService local)
     {
         var worker = new OfflineSyncWorker();
+        var elapsed = Stopwatch.StartNew();
+        var delay = 10;
         worker.Start();
         try
         {
-            for (var i = 0; i < 100 && (await local.GetUnsyncedOrdersAsync()).Count > 0; i++) await Task.Delay(100);
+            while (elapsed.Elapsed < TimeSpan.FromSeconds(10) && (await local.GetUnsyncedOrdersAsync()).Count > 0)
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 100);
+            }
         }
         finally { worker.Stop(); }
         Assert.Empty(await local.GetUnsyncedOrdersAsync());
